The tutorial test builds the same tutorial item by hand at every step, spelling out `new TRTutorialItem(step, new Rect(...))` each time. It also checks the current step with the same full `Assert.Equal(..., TRTutorial.CurrentStep())` line again and again.

The two kinds of step the test cares about, a highlighted spot and a plain message, are told apart only by a literal rect. So the intent of each step is buried in numbers.

The test should say each step's kind and expected position directly. Every check it makes today must keep working and stay as strict.

`TutorialStepsGoForwardOnly` walks one tutorial through a sequence of states and asserts on it. Two patterns carry most of its noise. A step is shown by building a `TRTutorialItem` inline with a `Rect`. A non-zero rect such as `new Rect(0, 0, 10, 10)` makes the step highlight a spot. A zero rect, `new Rect(0, 0, 0, 0)`, makes it a message answered with dialog buttons, as the comment before Step4 says. The other pattern is `Assert.Equal(TRTutorialStep.StepN, TRTutorial.CurrentStep())`, which appears for Step1 twice, Step2 twice, Step0 once and Step8 once.

The rect literal is the awkward part. It is the only thing that separates the two step kinds, yet a reader has to recognise "10, 10" versus "0, 0" to know which one is meant. The 10 by 10 size itself means nothing to the test; any non-empty rect would do. If a later step needs a highlight, the author copies the literal again. Nothing ties the highlighted steps together, so one could drift to a different size without anyone noticing the intent had changed.

I want the test to name those two kinds directly. A small static helper that shows a step as a highlight builds the item with `new Rect(0, 0, 10, 10)`. A second helper shows a step as a message and builds it with the zero rect. Each carries a one-line comment saying what the rect means, so the knowledge lives in one place. A third helper asserts the current step and wraps the repeated `Assert.Equal` against `TRTutorial.CurrentStep()`. I put all three at the top of the class. They are private and static and touch nothing but `TRTutorial`, `TRTutorialItem`, `Rect` and `Assert`, which the file already uses.

The code suggests an alternative: split the long test into several smaller facts, one per rule in the method comment. I am not doing that. The steps depend on each other. Step2 only shows because the tap on `trainlist_button2` followed Step1. The Step8 pick-up relies on nothing showing after Step4 is answered. Splitting would mean rebuilding that state in each fact through `Game.Fresh` and `Game.Boot`. That is a change of structure, not a removal of duplication, and it risks weakening what is tested. I also leave `Game.Answer("continue")` written out twice. Whether a message always takes exactly two answers is a fact about this step, not a general rule worth a helper.

Every call goes through the helpers with the same arguments it has now, so behaviour is unchanged. Take the out-of-order show near the start. Today it calls `TRTutorial.Show(new TRTutorialItem(TRTutorialStep.Step3, new Rect(0, 0, 10, 10)))`. With the helper it calls the same constructor with the same rect, and the following check still expects Step1 to be current. The Step4 message still gets a zero rect, so it still goes through the dialog path. `Assert.True(TRTutorial.ItemComplete(TRTutorialStep.Step4))` and `Assert.Null(TRDialogQueue.currentDialog())` still hold after the two answers. The Step8 pick-up still shows with a 10 by 10 rect and still expects Step8 current and Step7 complete.

No check is dropped or loosened. Each of the six current-step assertions becomes one helper call with the same expected value. The xUnit expected/actual failure message stays the same, and the stack trace gains one frame from the helper. The surrounding assertions stay exactly as they are: `ItemComplete`, the dialog text "Tap Jobs to see the cars waiting here.", the null `_currentTutorial`, and the empty `_menus` after the stray tap. The comments in the test still hold. The one before Step4 still describes what the message helper does, and the helper's own comment agrees with it.

`BlocksNestAndKeysMatchExactly` is left alone. Its lookups differ in key and expected value at each line, so there is no real repetition to fold. The only edge worth noting is that the helpers must not add checks of their own, such as asserting the step after showing it. The out-of-order show of Step3 is meant to be ignored, and a helper asserting success would break that case.

@@ -3,6 +3,23 @@
 
 public class RuleTests
 {
+    // Shows step over a non-empty rect, so it highlights a spot and only taps on it get through.
+    static void ShowHighlight(TRTutorialStep step)
+    {
+        TRTutorial.Show(new TRTutorialItem(step, new Rect(0, 0, 10, 10)));
+    }
+
+    // Shows step with a zero rect, which makes it a message answered with dialog buttons.
+    static void ShowMessage(TRTutorialStep step)
+    {
+        TRTutorial.Show(new TRTutorialItem(step, new Rect(0, 0, 0, 0)));
+    }
+
+    static void AssertCurrent(TRTutorialStep step)
+    {
+        Assert.Equal(step, TRTutorial.CurrentStep());
+    }
+
     // The save block nests blocks and tells apart keys that start alike (c, c0, c10, ccount).
     [Fact]
     public void BlocksNestAndKeysMatchExactly()
@@ -31,40 +48,40 @@
         if (Game.Fresh(this)) return;
         // Not past the tutorial, so it begins at its first step.
         Game.Boot();
-        Assert.Equal(TRTutorialStep.Step1, TRTutorial.CurrentStep());
+        AssertCurrent(TRTutorialStep.Step1);
         // Both are out of order while step 1 shows, so neither takes effect.
-        TRTutorial.Show(new TRTutorialItem(TRTutorialStep.Step3, new Rect(0, 0, 10, 10)));
+        ShowHighlight(TRTutorialStep.Step3);
         TRTutorial.Complete(TRTutorialStep.Step29);
-        Assert.Equal(TRTutorialStep.Step1, TRTutorial.CurrentStep());
+        AssertCurrent(TRTutorialStep.Step1);
         Assert.False(TRTutorial.ItemComplete(TRTutorialStep.Step29));
 
         // the list button is highlighted: a tap elsewhere is eaten, a tap on it opens the trains list
         Game.Tap(0, 0);
         Assert.Empty(TRGame.instance.menuContainer._menus);
         Game.Tap("trainlist_button2");
-        Assert.Equal(TRTutorialStep.Step2, TRTutorial.CurrentStep());
+        AssertCurrent(TRTutorialStep.Step2);
 
         // Completing the step after the one showing is allowed, and the showing step stays
         // current.
         TRTutorial.Complete(TRTutorialStep.Step3);
         Assert.True(TRTutorial.ItemComplete(TRTutorialStep.Step3));
-        Assert.Equal(TRTutorialStep.Step2, TRTutorial.CurrentStep());
+        AssertCurrent(TRTutorialStep.Step2);
         Assert.Equal("Tap Jobs to see the cars waiting here.", Game.DialogText());
         TRTutorial.Complete(TRTutorialStep.Step2);
         // With nothing showing, CurrentStep reports Step0.
         Assert.Null(TRTutorial._currentTutorial);
-        Assert.Equal(TRTutorialStep.Step0, TRTutorial.CurrentStep());
+        AssertCurrent(TRTutorialStep.Step0);
 
         // A zero rect makes the step a message that is answered with dialog buttons.
-        TRTutorial.Show(new TRTutorialItem(TRTutorialStep.Step4, new Rect(0, 0, 0, 0)));
+        ShowMessage(TRTutorialStep.Step4);
         Game.Answer("continue");
         Game.Answer("continue");
         Assert.True(TRTutorial.ItemComplete(TRTutorialStep.Step4));
         Assert.Null(TRDialogQueue.currentDialog());
 
         // with no step showing, as in a saved game, a page may pick the tutorial up further on
-        TRTutorial.Show(new TRTutorialItem(TRTutorialStep.Step8, new Rect(0, 0, 10, 10)));
-        Assert.Equal(TRTutorialStep.Step8, TRTutorial.CurrentStep());
+        ShowHighlight(TRTutorialStep.Step8);
+        AssertCurrent(TRTutorialStep.Step8);
         Assert.True(TRTutorial.ItemComplete(TRTutorialStep.Step7));
     }
 }
